Simplify how the SMS source selector deals with the entity behind the chosen entry. Today the same type tests and casts on the selected item are written out again in each member that reads it, and the validation nests everything inside one condition and has two separate branches that show the identical "not valid" error. That makes it easy to change one reading of the selection and miss another. We want the selection interpreted in one way throughout the control and the validation easy to follow, with the results, messages and their order exactly as they are now.

The combo holds entity objects, but its items are typed as plain objects, so whoever wants the chosen sender has to convert it. At present every member does that for itself. SelectedValue tests the item for null, tests its type with `is`, and then casts it with `as`. CheckSelectedItem casts it with `as` to see whether it is an entity, and then casts it again to read CodeSMSSourceManage. The loop that compares against iCodeSelected has the same trio of null test, type test and cast on each item.

Most of those tests are redundant. The `is` operator is already false for null, so the explicit null comparison in front of it decides nothing. The `as` operator gives null both for a null reference and for an object of another type, so one `as` followed by one null test covers what the three expressions cover together. The cause of the clutter is that nowhere does the control state what "the selected entity" means, so each reader derives it again.

I will therefore give the class a private property, SelectedSource, which returns the selected item as an entity, or null if there is none or if it is something else. It is private because callers already have SelectedValue, whose contract differs: it never hands back null. Making that public method return null instead would be shorter still, but callers probably read members straight off its result, so that is not a trade I want. The property goes at the top of the method region, and the header comment gets a sentence saying that this is where the selected item becomes an entity.

With the property in place, SelectedValue is a single expression: SelectedSource if it is not null, otherwise a newly constructed OfficialSMSSourceManage. Take an entity with code 5 selected. Today the null test and the `is` test both pass and that same object is returned; afterwards the cast succeeds and the same object is returned. If nothing is selected, today's condition fails and a fresh entity comes back, and with the property the cast yields null and the right-hand side builds a fresh one. The fresh entity is still built on each such call, not kept, so no two callers end up sharing an instance.

CheckSelectedItem needs more care, because it tells two situations apart. A null SelectedItem gets the message that no sending service has been chosen, while an item of the wrong type, or one whose code is 0, gets the message that the chosen service is not valid. SelectedSource is null for both the empty selection and the wrong type, so it cannot replace the first test. I keep the direct comparison of SelectedItem with null, and only after it do I take SelectedSource into a local.

The second and third branches can then become one. They show the same text and return the same false, and the only thing between them is whether the cast worked. Joined with `||`, the null test comes first, so the code is never read from a null reference. For an entity with code 0, today's method passes the first two tests and stops at the third with the "not valid" message; the joined condition is true on its right-hand side and gives the same message and the same false. For an item that is a plain string, today's second test stops it, and the left-hand side of the new condition does so with the same text. With code 5 neither version shows anything and both return true.

I also want the outer condition turned around. The whole body sits inside a test that the combo is both enabled and visible, and a reader has to reach the far end to learn that otherwise the answer is true. Returning true at once when it is not enabled or not visible says the rule up front and lets the real checks stand one level shallower. The negation of the two-part test is "not enabled or not visible", and it short-circuits as the present one does: Visible is consulted only when Enabled is true. A disabled combo with no selection gives true without a message before and after.

The loop over the items does not deal with the selected item, so the property is no help there, but the same simplification applies: one cast into a local, one null test, one comparison with the code. I leave the assignment of the matching item alone and do not add a `break`. The loop carries on after a match today, so with codes 3, 7 and 7 in the list and 7 requested, the last of them ends up selected. Stopping at the first would look like a harmless tidy-up but would select a different object.

I considered a small helper that shows an error and returns false, since that pair of statements recurs. Once the duplicate branch has gone only two uses remain, and a helper would hide the call to ErorInSystem for very little gain. I also considered a constant for the repeated text, but after the merge it appears once, so there is nothing to share.

Nothing has to change outside the class. The CRM article form creates the control with its parameterless constructor, and that stays valid. SelectedValue and CheckSelectedItem keep their signatures, and the new property adds nothing to the public surface, so the forms designer should have no reason to write it out.

A test should pin the validation outcomes first: empty selection, foreign item, code 0 and a non-zero code, each with its return value and, for the first three, which of the two messages appears. It should add the disabled and the hidden combo with an empty selection, both true and silent. For SelectedValue, it is worth asserting that the very object held in the list comes back, and that an empty selection gives a non-null entity. A duplicate code in the list should confirm that the last match still wins.

@@ -3,7 +3,7 @@
  * preselect one by its code, read the chosen one and validate the choice. The constructor sets the
  * display field and then fills the list once through the component's Load. The items are the
  * entity objects themselves, so selecting by code and reading the selection both work on those
- * objects.
+ * objects. SelectedSource is the one place that turns the selected item into an entity.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +27,14 @@
         }
         #endregion
         #region Method |
+        /// <summary>
+        /// The selected entity, or null when nothing is selected or the item is not an entity.
+        /// </summary>
+        private OfficialSMSSourceManage SelectedSource
+        {
+            get { return cmbSMSSourceManage.SelectedItem as OfficialSMSSourceManage; }
+        }
+
         private void LoaAllServiceSource()
         {
             cmbSMSSourceManage.ClearSelectedIndex();
@@ -57,7 +65,8 @@
         {
             foreach (Object obj in cmbSMSSourceManage.Items)
             {
-                if (obj != null && obj is OfficialSMSSourceManage && (obj as OfficialSMSSourceManage).CodeSMSSourceManage == iCodeSelected )
+                OfficialSMSSourceManage source = obj as OfficialSMSSourceManage;
+                if (source != null && source.CodeSMSSourceManage == iCodeSelected)
                 {
                     cmbSMSSourceManage.SelectedItem = obj;
                 }  
@@ -71,12 +80,7 @@
         /// </summary>
         public OfficialSMSSourceManage SelectedValue()
         {
-            if (cmbSMSSourceManage.SelectedItem != null && cmbSMSSourceManage.SelectedItem is OfficialSMSSourceManage )
-            {
-                return (cmbSMSSourceManage.SelectedItem as OfficialSMSSourceManage );
-            }
-
-            return new OfficialSMSSourceManage();
+            return SelectedSource ?? new OfficialSMSSourceManage();
         }
         #endregion
 
@@ -86,26 +90,25 @@
         /// </summary>
         internal bool CheckSelectedItem()
         {
-            if (this.cmbSMSSourceManage.Enabled
-                        && this.cmbSMSSourceManage.Visible)
+            if (!cmbSMSSourceManage.Enabled || !cmbSMSSourceManage.Visible)
             {
-                if (cmbSMSSourceManage.SelectedItem == null)
-                {
-                    cynevo.controls.cynevoControl.ErorInSystem("سرویس ارسال کننده انتخاب نشده است");
-                    return false;
-                }
+                return true;
+            }
 
-                if ((cmbSMSSourceManage.SelectedItem as OfficialSMSSourceManage) == null)
-                {
-                    cynevo.controls.cynevoControl.ErorInSystem("سرویس ارسال کننده انتخاب شده معتبر نیست");
-                    return false;
-                }
-                if ((cmbSMSSourceManage.SelectedItem as OfficialSMSSourceManage).CodeSMSSourceManage == 0)
-                {
-                    cynevo.controls.cynevoControl.ErorInSystem("سرویس ارسال کننده انتخاب شده معتبر نیست");
-                    return false;
-                }
+            // Tested on the item itself: SelectedSource is also null for an item of another type.
+            if (cmbSMSSourceManage.SelectedItem == null)
+            {
+                cynevo.controls.cynevoControl.ErorInSystem("سرویس ارسال کننده انتخاب نشده است");
+                return false;
             }
+
+            OfficialSMSSourceManage source = SelectedSource;
+            if (source == null || source.CodeSMSSourceManage == 0)
+            {
+                cynevo.controls.cynevoControl.ErorInSystem("سرویس ارسال کننده انتخاب شده معتبر نیست");
+                return false;
+            }
+
             return true;
         }
     }
